The month banner always fades in over one second, holds for one second and fades out over one second. These timings are fixed in the code, so they cannot be tuned per scene without editing the script. The timings should be settable on the component, with the current one-second values as defaults. A phase set to zero should happen instantly: the banner snaps fully visible or fully hidden, and a zero hold adds no pause. Negative values should count as zero. Today a zero or negative duration gives nonsense alpha values or a banner that never appears.

OpenSeasonText fills in the sticker, month number and month name. It then starts SeasonFadeInOut with three literal 1f arguments. SeasonFadeInOut runs SmoothAlpha for the fade-in, waits with WaitForSeconds, runs SmoothAlpha for the fade-out, and finally sets the panel's active state. The only way to change the pacing is to change those literals. Designers can expose nothing in the inspector, and the scene-building code cannot adjust it either. Making the three durations public fields with 1f defaults keeps today's behaviour exactly and allows tuning.

The parameter order of SeasonFadeInOut is fadein, fadeout, wait. The current comment at the call site describes the timings as fade-in, hold and fade-out. Because every argument is 1f, the mismatch is harmless today. Once the values come from fields, I have to pass them in the parameter order: fadeInTime, then fadeOutTime, then holdTime. I rewrite the comment so it no longer suggests a positional order.

Once durations are configurable, SmoothAlpha has to cope with values it never saw before. With finishTime of 0, the loop condition elapsedTime <= finishTime holds on entry, because 0 <= 0. elapsedTime then grows by one frame's deltaTime, say 0.016, and the alpha becomes 0.016 / 0, which is positive infinity for the fade-in. The fade-out gets 1 minus infinity. CanvasGroup probably clamps this, but the code relies on that by accident. With a negative finishTime such as -1, the condition 0 <= -1 is false on entry, so no alpha is written at all. A fade-in then never makes the banner visible, and it keeps whatever alpha the last fade-out left, which is roughly zero. Under the new lines, a non-positive finishTime writes exactly 1.0 for the open phase or 0.0 for the close phase and ends the coroutine with yield break, without interpolating.

I sanitise negatives in two places. OnValidate clamps the three fields to zero or above while they are edited in the inspector. It only runs in the editor, though, and the scene builder assigns component fields from code. So OpenSeasonText also wraps each value in Mathf.Max(0f, …) before passing it on. Mathf already comes with UnityEngine, which the file imports, so no new import is needed. The defensive guard in SmoothAlpha then deals only with zero in practice, but it is written as <= 0f so it stays correct if someone calls it another way.

The hold gets the same treatment. WaitForSeconds(0) still costs a frame, so a zero hold would not be truly instant. Wrapping the wait in a check that wait is greater than zero removes that pause. A positive hold still goes through WaitForSeconds exactly as now.

I considered making the timings optional parameters of OpenSeasonText instead. ScheduleManager calls it with no arguments, and the scene setup already assigns the banner's public fields one by one. Plain public fields fit that pattern, and the sticker, text and canvas group references are set the same way. A Header attribute groups the new fields in the inspector, and a short comment states the units and what zero means.

Two example cases. With the defaults of 1, 1 and 1, the sanitised values are still 1, 1 and 1. They reach SeasonFadeInOut in the same slots as before, so the fade-in, the one-second wait, the fade-out and the final SetActive(false) are unchanged. The existing schedule test, which expects the panel to show "April,01" and later be inactive, should keep passing. With fadeInTime 0, holdTime 0 and fadeOutTime 0, the new code sets alpha to 1, skips the wait, sets alpha to 0 and hides the panel. It never divides by zero.

A test should set all three timings to zero and check that the panel ends up inactive with alpha 0. Another should set a negative fadeInTime and check that the banner still reaches alpha 1 before fading. The defaults case should stay as it is. The overshoot comment inside the SmoothAlpha loop stays true, since positive durations still interpolate exactly as before.

@@ -22,12 +22,28 @@
 
     public ScriptableObjectSpriteList seasonSticker;
 
+    // Banner timing in seconds. Zero makes that phase instant; negative values count as zero.
+    [Header("Banner timing (seconds)")]
+    [Tooltip("Time for the banner to fade in.")]
+    public float fadeInTime = 1f;
+    [Tooltip("Time the banner stays fully visible.")]
+    public float holdTime = 1f;
+    [Tooltip("Time for the banner to fade out.")]
+    public float fadeOutTime = 1f;
+
     private void Awake()
     {
         if (instance == null)
             instance = this;
         else if (instance != this)
             Destroy(this);
+    }
+
+    private void OnValidate()
+    {
+        fadeInTime = Mathf.Max(0f, fadeInTime);
+        holdTime = Mathf.Max(0f, holdTime);
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
     }
 
     public void OpenSeasonText()
@@ -38,8 +54,12 @@
         monthImage.sprite = seasonSticker.get("seasonSticker_" + ScheduleManager.GetSeasonType(ScheduleManager.instance.currentMonthIndex + 1).ToString());
         monthText.text = (ScheduleManager.instance.currentMonthIndex + 1).ToString();
         seasonText.text = TextHelper.GetText("month_" + (ScheduleManager.instance.currentMonthIndex + 1).ToString()) + "," + TimeHelper.ToTwoDigitNumber(ScheduleManager.instance.currentYear);
-        // Fade-in, hold and fade-out each take one second; false hides the panel afterwards.
-        IEnumerator SeasonFadeInOutRun = SeasonFadeInOut(1f, 1f, 1f, false);
+        // Timings come from fadeInTime, holdTime and fadeOutTime, clamped to zero or more, and are
+        // passed in SeasonFadeInOut's parameter order; false hides the panel afterwards.
+        float fadeIn = Mathf.Max(0f, fadeInTime);
+        float hold = Mathf.Max(0f, holdTime);
+        float fadeOut = Mathf.Max(0f, fadeOutTime);
+        IEnumerator SeasonFadeInOutRun = SeasonFadeInOut(fadeIn, fadeOut, hold, false);
         StartCoroutine(SeasonFadeInOutRun);
     }
 
@@ -52,7 +72,8 @@
     {
         IEnumerator fadeinCoroutine = SmoothAlpha(fadein, true);
         yield return StartCoroutine(fadeinCoroutine);
-        yield return new WaitForSeconds(wait);
+        if (wait > 0f)
+            yield return new WaitForSeconds(wait);
 
         IEnumerator fadeoutCoroutine = SmoothAlpha(fadeout, false);
         yield return StartCoroutine(fadeoutCoroutine);
@@ -63,6 +84,13 @@
         //Fade In &Out 할때 쓰는 함수
     IEnumerator SmoothAlpha(float finishTime, bool openPhase)
     {
+        // A zero duration snaps straight to the end of the phase instead of dividing by zero.
+        if (finishTime <= 0f)
+        {
+            centerTextUICanvasGroup.alpha = openPhase ? 1.0f : 0.0f;
+            yield break;
+        }
+
         float elapsedTime = 0.0f;
 
         while (elapsedTime <= finishTime)
